When the mail sender file dialog is opened with a maximum number of files, the user only hears about that maximum after pressing the accept button. Someone can pick a long list of rows, confirm, and then be told that the selection is too large and has to be reduced. The dialog should warn while the user is still selecting, as soon as the selection goes over the maximum, and without repeating itself for every further row. Accepting must keep working as it does now: too many rows are still refused with the same error, and dialogs without a maximum stay silent.

The limit on the number of files travels in the view's `Tag`. At present only `Dc_Accepting` reads it: if the `Tag` is a boxed int other than zero, the handler compares `SelectedObjects.Count` of the list editor with it, and when the count is larger it shows an error and sets `e.Cancel`. The `Accepting` handler is the only thing `OnActivated` hooks, so nothing reacts to the limit while the user is selecting rows.

That makes the feedback correct but late. With a `Tag` of 3, a user who selects 5 rows sees nothing until the accept, and only then reads that the maximum is 3 and the actual number is 5. The dialog already has both numbers at the moment the fourth row is selected, so it can say so at that point. What is missing is a subscription to the selection of the nested list view.

The obvious alternative is to disable the accept action while the selection is too large. I decide against it for two reasons. A greyed-out button does not explain itself, whereas the existing message names both numbers. It would also make the accept depend on every selection change reaching the server-side view promptly, which probably differs between UI platforms, and a missed event could leave the button disabled for a selection that is fine again. A warning has no such failure mode, and the check on accept stays the authority.

The warning and the error have to agree on what counts as too many, so I move the comparison into one method, `IsOverLimit`, which returns the verdict and hands back the text through an out parameter. `Dc_Accepting` uses it with `InformationType.Error` and still cancels, and the selection handler uses it with `InformationType.Warning`. The text itself is unchanged. Two separate copies of the comparison and the string would sooner or later drift apart.

The bounds stay exactly as they are. A `Tag` that is not an int sets no limit, zero sets no limit, and a count equal to the limit passes because only a larger count is refused. A negative `Tag` makes little sense, but today it refuses every accept, since even a count of 0 is greater than -1. I keep that by testing for zero and not for values below one. The separate null test on `vi` can go, because the `is` pattern is already false for null.

Warning on every selection change would be a nuisance, because someone extending a selection well past the limit would get one message per row. I therefore keep a flag, `overLimit`, and warn only when the state changes from within the limit to over it. Take a `Tag` of 3 and rows added one at a time. Under the present code, the counts 1 to 5 all pass in silence. With the new handler, counts 1 to 3 are silent, count 4 produces the warning naming 3 and 4, and count 5 is silent again. If the user goes back to 3 rows and then selects a fourth, the warning returns, which is right because it is a new overshoot.

A second example is a dialog with no limit, where the `Tag` is null or 0. Selecting 50 rows gives no message today, and accepting is not refused for the count. In the new code `IsOverLimit` returns false before it looks at the selection, so neither the warning nor the error appears. The `Tag` is read on each call and not stored on activation, because the code that opens the dialog may well assign it after the view is created.

The nested list view needs some care. A `ListPropertyEditor` may not have its `ListView` yet when the controller is activated, so reading it once in `OnActivated` is not enough. I subscribe to the editor's `ControlCreated` event and also take whatever list view exists at activation. Both paths go through `SetFilesListView`, which first detaches the handler from the list view it holds. The handler is thus attached once even if the same list view arrives twice, and it follows along if the editor supplies a different one.

I do this only when the frame has a `DialogController`, inside the same branch that hooks `Accepting`. The existing comment there says that nothing is hooked without that controller, and this keeps it true. It also makes sense for the user, since a warning about a limit that no accept would enforce is only confusing. If the "Files" item is missing or is not a list property editor, the cast yields null and no selection is followed.

On deactivation I release both subscriptions and reset the flag. This does not depend on finding the `DialogController` again; it depends only on whether an editor was stored. Resetting `overLimit` matters if the same controller instance is activated again, because a leftover true would swallow the first warning of the next session. The cleanup runs before `base.OnDeactivated()`, next to the existing unhooking of `Accepting`.

Two supporting details follow. The `ControlCreated` and `SelectionChanged` handlers take `EventArgs`, so the file needs `using System;`. The header comment describes the controller as a check made on accept, so it gains a sentence about following the selection. One thing still has to be checked by hand: `ShowMessage` is presumably a passing notification. If it turned out to be modal, it would interrupt the user at the moment of selection, although still only once per overshoot.

A test should use a `Tag` of 3 and drive the selection through 3, 4, 5, 3 and 4 rows, expecting exactly two warnings, both at 4. It should then accept with 4 rows and expect the error and a cancelled accept, and accept with 3 rows and expect no refusal. A run with a `Tag` of 0 and one with no `Tag` should produce no message at any count. Finally, deactivating while over the limit and then changing the selection should show nothing.

@@ -5,7 +5,10 @@
  * it checks the selected rows of the Files list editor in two ways. Every selected object must be
  * an NPMailSenderFileSelectionFile. If the view's Tag holds an int above zero, the number of
  * selected rows must not exceed it. Either failure cancels the accept and keeps the dialog open.
+ * While the dialog is open the controller also follows the selection in that list, and warns once
+ * each time the number of selected rows goes over the limit.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -27,6 +30,10 @@
     public class NPMailSenderFileSelectionDialogController : ViewController
     {
         private IContainer components;
+        private ListPropertyEditor filesEditor;
+        private ListView filesListView;
+        // True while the selection is over the limit, so that the warning is not repeated.
+        private bool overLimit;
 
         public NPMailSenderFileSelectionDialogController()
         {
@@ -44,6 +51,13 @@
             if (dc != null)
             {
                 dc.Accepting += Dc_Accepting;
+                filesEditor = ((DetailView)View).FindItem("Files") as ListPropertyEditor;
+                if (filesEditor != null)
+                {
+                    // The nested list view may not exist yet; ControlCreated picks it up then.
+                    filesEditor.ControlCreated += FilesEditor_ControlCreated;
+                    SetFilesListView(filesEditor.ListView);
+                }
             }
         }
 
@@ -70,31 +84,55 @@
                 }
             }
 
-            // A Tag that is not a boxed int leaves the count unchecked.
-            int maxObjects = 0;
-            if (View.Tag is int)
+            if (vi is ListPropertyEditor editor && IsOverLimit(editor.ListView, out string message))
             {
-                maxObjects = (int)View.Tag;
-                // Zero also means no limit, and the accept goes ahead.
-                if (maxObjects == 0)
-                    return;
-                if(vi != null && vi is ListPropertyEditor editor)
-                {
-                    // Example: with Tag 3 and 5 rows selected, the error names 3 and 5 and the
-                    // accept is cancelled; with 3 rows selected it passes.
-                    if(editor.ListView.SelectedObjects.Count > maxObjects)
-                    {
-                        Helpers.Helpers.ShowMessage(Application, $"Maximum number of selected files is {maxObjects}. Number of actually selected files: {editor.ListView.SelectedObjects.Count}", InformationType.Error);
-                        e.Cancel = true;
-                    }
-                }
+                Helpers.Helpers.ShowMessage(Application, message, InformationType.Error);
+                e.Cancel = true;
+            }
+        }
 
-            }
+        private bool IsOverLimit(ListView listView, out string message)
+        {
+            message = null;
+            // A Tag that is not a boxed int leaves the count unchecked. Zero also means no limit.
+            if (!(View.Tag is int maxObjects) || maxObjects == 0)
+                return false;
+            // Example: with Tag 3 and 5 rows selected, the message names 3 and 5; with 3 rows
+            // selected the selection is within the limit.
+            int count = listView.SelectedObjects.Count;
+            if (count <= maxObjects)
+                return false;
+            message = $"Maximum number of selected files is {maxObjects}. Number of actually selected files: {count}";
+            return true;
         }
 
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+        }
+
+        private void FilesEditor_ControlCreated(object sender, EventArgs e)
+        {
+            SetFilesListView(filesEditor.ListView);
+        }
+
+        // Moves the selection handler to the given list view; null only detaches it.
+        private void SetFilesListView(ListView listView)
+        {
+            if (filesListView != null)
+                filesListView.SelectionChanged -= FilesListView_SelectionChanged;
+            filesListView = listView;
+            if (filesListView != null)
+                filesListView.SelectionChanged += FilesListView_SelectionChanged;
+        }
+
+        private void FilesListView_SelectionChanged(object sender, EventArgs e)
+        {
+            bool wasOverLimit = overLimit;
+            overLimit = IsOverLimit(filesListView, out string message);
+            // Only a warning: the accept itself is refused in Dc_Accepting.
+            if (overLimit && !wasOverLimit)
+                Helpers.Helpers.ShowMessage(Application, message, InformationType.Warning);
         }
 
         protected override void OnDeactivated()
@@ -103,6 +141,13 @@
             if (dc != null)
             {
                 dc.Accepting -= Dc_Accepting;
+            }
+            if (filesEditor != null)
+            {
+                filesEditor.ControlCreated -= FilesEditor_ControlCreated;
+                SetFilesListView(null);
+                filesEditor = null;
+                overLimit = false;
             }
             base.OnDeactivated();
         }
